MoveAllRecordings is all or nothing. It takes every file directly in the source extension's folder and replaces any same-named file in the destination, so an existing recording can be lost silently. Let a request optionally limit the move with `fromDate` and `toDate` (yyyy-MM-dd, both days included, judged by last write time), and choose `onConflict`: `overwrite`, `skip`, or `rename` to keep both under a numbered name. Unusable values should get an explanatory text reply and move nothing. The result should be true only when no selected recording remains in the source. Requests without these keys must behave as they do now.

The move reads the source folder with `Directory.GetFiles(sourceDir)`, loops over everything it finds, and calls `System.IO.File.Move(file, destFile, true)`. There is no selection step, and the final `true` means a destination file with the same name is replaced. Nothing in the request can influence either point: the code reads `sourceExt` and `destExt` and goes straight to work. A caller who hands one extension's recordings to another has to accept both the whole folder and the loss of any clashing file.

The loss is the worse half, because the reply does not reveal it. The result comes from counting what is left in the source folder, and a replaced destination file leaves nothing behind there. The caller gets `true` in exactly the case where a recording has gone. So I want the clash to be the caller's decision, and I want the answer to stay meaningful for each decision.

Take a source folder 100 holding `a.wav`, last written on 5 March 2024, and `b.wav`, last written on 20 April 2024, with another `a.wav` already in folder 101. Today both files move, the `a.wav` in 101 is replaced, the recount finds zero files and the reply is `true`. Adding `fromDate` or `onConflict` to the JSON today makes no difference, since neither key is ever read.

With `fromDate` 2024-03-01, `toDate` 2024-03-31 and `onConflict` `rename`, only `a.wav` is selected. The name is taken in 101, so it arrives as `a (1).wav` beside the existing file. `b.wav` stays in 100, the recount looks only at selected recordings, finds none, and the reply is `true`. With `skip` instead, `a.wav` stays in 100, the recount finds one selected file, and the reply is `false`, which tells the caller that something it asked for did not move.

I keep this on the existing endpoint as optional keys rather than adding a second move endpoint. The two would share the same parsing, folder handling and permission calls, and would drift apart. The defaults carry compatibility: no dates selects every file, and `Overwrite` is the first enum value, so an options object that nobody fills in describes the present behaviour. The file's date is not even read when neither limit is given.

The recount has to use the same selection as the move. If it kept counting every file, any date-limited move would return `false` simply because recordings outside the range were correctly left alone. Putting the listing in one helper, used both before and after the loop, means the two cannot disagree. The existing property that a file turning up during the move yields `false` survives, with the refinement that such a file must itself be selected.

For the dates I accept only `yyyy-MM-dd` and compare calendar days. Comparing `GetLastWriteTime(file).Date` with the limits makes both ends inclusive without adding a day to `toDate`, which would overflow for the last representable date. The day is the server's local day, which is the natural reading for someone asking for March. I use last write time rather than digging a date out of the file name, because I have no established name format to rely on here.

A value carrying a time part needs some care, since Newtonsoft turns a full ISO timestamp into a date token during `JObject.Parse`. I therefore require a string token before parsing, so a timestamp is refused instead of being silently cut down to a day. A JSON null counts as absent, because clients that serialise unset fields will probably send it.

Bad values must never fall back to a default. If a misspelt `"renam"` quietly meant overwrite, the caller would lose precisely the files it tried to protect. The method already answers missing keys with a `Content` text, so I answer unusable options the same way and before any folder work begins. A range whose start lies after its end is refused too: it would select nothing, and an empty selection counts as success, so it would otherwise report `true` for an obvious mistake.

The overwrite argument to `File.Move` also has to follow the choice. Checking that a name is free and then moving are two separate steps, and another process could create the file in between. Passing `true` only for `Overwrite` means that in this case the move throws under `skip` or `rename`, rather than replacing the newcomer. An error is the right outcome there, since the alternative is the silent loss this work is meant to prevent.

Renaming has one trap, which is a request whose source and destination are the same folder. Every file would then clash with itself and be renamed to `a (1).wav` for no reason. I compare the full paths and leave the recording alone when they match, so nothing changes and the reply is `false`, because the files are still in the source. Full paths matter here, since an extension given with a trailing separator still points at the same folder.

That comparison needs the platform's case rule, which `IsInsideFolder` currently works out for itself. I move the rule into a small method that both use, instead of writing it out twice. `IsInsideFolder` keeps its signature and its results, which matters because the call flow, voicemail and paths parts of the controller call it as well.

Two things stay deliberately modest. Only files directly in the source folder are considered, as now; subfolders are a separate question. The numbered name follows the familiar `name (n).ext` pattern and takes the first free number. Whether anything else in the system matches recordings by exact file name still has to be checked before a client starts relying on `rename`, but it stays off unless asked for.

Tests should first pin the default: no new keys, a clashing name, the destination replaced and `true` returned. Then `skip` should leave both files with their contents and return `false`, and `rename` should keep both, including when `a (1).wav` is already taken and the next number is needed. For dates, files written on the first and last day of the range must move while those a day outside stay, with `true` returned. Finally, a misspelt `onConflict`, a timestamp and a reversed range should each give the text reply and leave both folders untouched.

@@ -5,6 +5,8 @@
  * exception into a 500 response. GetAllRecordingsPathByExtension has no license check and returns
  * an empty list on failure. Every path built from request input goes through IsInsideFolder before
  * the file system is touched, so a request can only reach folders inside the recordings root.
+ * MoveAllRecordings also takes optional keys that limit the move to a range of days and choose
+ * what happens when the destination already has a file with the same name.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -14,6 +16,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -24,6 +27,39 @@
     public partial class V1Controller : ControllerBase
     {
         #region Recordings
+
+        /// <summary>
+        /// What a move does when the destination already has a file with the same name.
+        /// </summary>
+        private enum RecordingConflictAction
+        {
+            // Replaces the destination file. It is the first value, and so the default for a
+            // request that does not say.
+            Overwrite,
+            // Leaves the recording in the source folder and the destination file untouched.
+            Skip,
+            // Moves the recording under a free numbered name, so both files are kept.
+            Rename
+        }
+
+        /// <summary>
+        /// The optional part of a MoveAllRecordings request.
+        /// </summary>
+        private sealed class RecordingMoveOptions
+        {
+            public DateTime? FromDate { get; set; }
+            public DateTime? ToDate { get; set; }
+            public RecordingConflictAction OnConflict { get; set; }
+
+            public bool Selects(string file)
+            {
+                if (FromDate == null && ToDate == null) return true;
+
+                // Whole days are compared, so both limits are inclusive.
+                DateTime day = System.IO.File.GetLastWriteTime(file).Date;
+                return (FromDate == null || day >= FromDate) && (ToDate == null || day <= ToDate);
+            }
+        }
 
         /// <summary>
         /// Moves all recordings from <see cref="sourceExt"/>  to  <see cref="destExt"/> 
@@ -34,8 +70,21 @@
         ///        Get /api/MoveAllRecordings/?json=        
         ///        {
         ///        "sourceExt": "100",
-        ///        "destExt": "101"
+        ///        "destExt": "101",
+        ///        "fromDate": "2024-03-01",
+        ///        "toDate": "2024-03-31",
+        ///        "onConflict": "rename"
         ///        }
+        ///
+        /// fromDate, toDate and onConflict are optional. The dates are inclusive days in the form
+        /// yyyy-MM-dd and are compared with the last write time of each recording; without them
+        /// every recording is moved.
+        ///
+        /// onConflict decides what happens when the destination has a file with the same name:
+        /// "overwrite" replaces it (default), "skip" leaves the recording in the source folder,
+        /// "rename" moves the recording under a numbered name such as "name (1).wav".
+        ///
+        /// The result is true when none of the selected recordings is left in the source folder.
         ///
         /// </remarks>
         /// <response code="200">Returns true/false </response>
@@ -61,6 +110,16 @@
                     // handle both shapes.
                     return Content("Please check the parameters you passed." + json + " actual paramters are  { 'sourceExt': '100', 'destExt': '101' }  ");
                 }
+
+                // A value that cannot be used is reported instead of ignored, so a misspelt
+                // onConflict never ends up overwriting files.
+                if (!TryReadMoveOptions((JObject)j, out RecordingMoveOptions options))
+                {
+                    return Content("Please check the optional parameters you passed." + json + " fromDate and toDate are 'yyyy-MM-dd' with fromDate not after toDate, onConflict is 'overwrite', 'skip' or 'rename'  ");
+                }
+                _log.LogDebug("fromDate={fromDate}", options.FromDate);
+                _log.LogDebug("toDate={toDate}", options.ToDate);
+                _log.LogDebug("onConflict={onConflict}", options.OnConflict);
 
                 string sourceExt = j.sourceExt;
                 _log.LogDebug("sourceExt={sourceExt}", sourceExt);
@@ -90,17 +149,20 @@
                         _apiMethods.SetLinuxFolderPermissions(destDir, "phonesystem");
                 }
 
-                string[] files = Directory.GetFiles(sourceDir);
+                string[] files = GetSelectedRecordings(sourceDir, options);
 
                 if (files.Count() > 0)
                 {
                     foreach (var file in files)
                     {
-                        string fileName = Path.GetFileName(file);
-                        string destFile = Path.Combine(destDir, fileName);
-                        // Overwrite is true, so a file with the same name in the destination is
-                        // replaced rather than causing an exception.
-                        System.IO.File.Move(file, destFile, true);
+                        string destFile = GetMoveTarget(file, destDir, options.OnConflict);
+                        // Without a target the recording stays in the source folder, where the
+                        // count below still finds it.
+                        if (destFile == null)
+                            continue;
+                        // Only the overwrite choice may replace a file. For the others, a file that
+                        // appears under the target name in the meantime causes an exception.
+                        System.IO.File.Move(file, destFile, options.OnConflict == RecordingConflictAction.Overwrite);
                         if (_mySettings.Platform == OSPlatform.Linux)
                             _apiMethods.SetLinuxFolderPermissions(destFile, "phonesystem");
                     }
@@ -108,10 +170,10 @@
 
                 Array.Clear(files, 0, files.Length);
                 // The source folder is read again so the result reflects what is actually left on
-                // disk. For example, if a file appears in the source after the listing above,
-                // fileCounter is 1 and the method returns false. An empty source folder gives
-                // true.
-                int fileCounter = Directory.GetFiles(sourceDir).Count();
+                // disk. Only selected recordings count: files outside the requested days do not
+                // matter, while a skipped file, or a selected one that appears after the listing
+                // above, makes the method return false. An empty selection gives true.
+                int fileCounter = GetSelectedRecordings(sourceDir, options).Length;
                 if (fileCounter < 1) ret = true;
 
 
@@ -235,11 +297,7 @@
 
         private static bool IsInsideFolder(string baseFolder, string path)
         {
-            // Paths are compared case-insensitively on Windows and exactly elsewhere, matching how
-            // each platform's file system usually treats case.
-            StringComparison cmp = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
-                ? StringComparison.OrdinalIgnoreCase
-                : StringComparison.Ordinal;
+            StringComparison cmp = GetPathComparison();
             // An empty root falls back to the process working folder, so the check still has a
             // real base to compare against.
             string root = Path.GetFullPath(string.IsNullOrEmpty(baseFolder) ? "." : baseFolder);
@@ -251,6 +309,104 @@
             // while the root itself is accepted.
             return string.Equals(full, root, cmp) || full.StartsWith(rootWithSep, cmp);
         }
+
+        private static StringComparison GetPathComparison()
+        {
+            // Paths are compared case-insensitively on Windows and exactly elsewhere, matching how
+            // each platform's file system usually treats case.
+            return RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+        }
+
+        private static string[] GetSelectedRecordings(string folder, RecordingMoveOptions options)
+        {
+            return Directory.GetFiles(folder).Where(options.Selects).ToArray();
+        }
+
+        // Returns the path a recording is moved to, or null when it has to stay where it is.
+        private static string GetMoveTarget(string file, string destDir, RecordingConflictAction onConflict)
+        {
+            string destFile = Path.Combine(destDir, Path.GetFileName(file));
+
+            if (onConflict == RecordingConflictAction.Overwrite || !System.IO.File.Exists(destFile))
+                return destFile;
+
+            if (onConflict == RecordingConflictAction.Skip)
+                return null;
+
+            // When source and destination are the same folder, the file found is the recording
+            // itself, and a new name would serve nobody.
+            if (string.Equals(Path.GetFullPath(file), Path.GetFullPath(destFile), GetPathComparison()))
+                return null;
+
+            string name = Path.GetFileNameWithoutExtension(file);
+            string extension = Path.GetExtension(file);
+            int number = 1;
+            do
+            {
+                destFile = Path.Combine(destDir, name + " (" + number + ")" + extension);
+                number++;
+            }
+            while (System.IO.File.Exists(destFile));
+
+            return destFile;
+        }
+
+        private static bool TryReadMoveOptions(JObject request, out RecordingMoveOptions options)
+        {
+            options = new RecordingMoveOptions();
+
+            if (!TryReadDay(request["fromDate"], out DateTime? fromDate) || !TryReadDay(request["toDate"], out DateTime? toDate))
+                return false;
+            // A reversed range would select nothing and look like a successful move.
+            if (fromDate > toDate)
+                return false;
+            options.FromDate = fromDate;
+            options.ToDate = toDate;
+
+            if (!TryReadOptionalText(request["onConflict"], out string onConflict))
+                return false;
+
+            switch (onConflict)
+            {
+                case null:
+                case "overwrite":
+                    options.OnConflict = RecordingConflictAction.Overwrite;
+                    return true;
+                case "skip":
+                    options.OnConflict = RecordingConflictAction.Skip;
+                    return true;
+                case "rename":
+                    options.OnConflict = RecordingConflictAction.Rename;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryReadDay(JToken token, out DateTime? day)
+        {
+            day = null;
+            if (!TryReadOptionalText(token, out string text)) return false;
+            if (text == null) return true;
+
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+                return false;
+            day = parsed;
+            return true;
+        }
+
+        // A missing key and a JSON null both give true with a null text. Anything but a string
+        // gives false, including a full timestamp, which the JSON parser turns into a date token.
+        private static bool TryReadOptionalText(JToken token, out string text)
+        {
+            text = null;
+            if (token == null || token.Type == JTokenType.Null) return true;
+            if (token.Type != JTokenType.String) return false;
+            text = (string)token;
+            return true;
+        }
         #endregion
     }
 }
